In the `Hash` switch, every hex-encoded algorithm repeats the `Hex.ToHexString( ... )` wrapping, which happens fourteen times including the fallback. Each new algorithm has to remember that wrapping, and the two arms that are not hex are hard to spot among the others. The hex-encoded cases should only have to say which bytes they produce. Every hash string must stay exactly as it is today.

Today `Hash` turns the key into UTF-8 bytes and derives a 16-byte salt from the first bytes of its SHA-256. It then uses one switch for every `KeyHash` value. Two arms make their string differently. `Oct` joins three-digit octal groups, and `OpenBSDCrypt` returns the string from `OpenBsdBCrypt.Generate` as it is. Every other arm, including the `_` fallback that serves `Hex` and any unknown value, computes a byte array and wraps it in `Hex.ToHexString`. The real information in each of those arms is only the byte-producing call. The repeated wrapper hides it and makes the two special arms look like the others.

I want to split the work in two. `Hash` keeps the byte and salt setup and a short switch with three arms: `Oct`, `OpenBSDCrypt`, and a fallback that hex-encodes the result of a new private `HashBytes( keyHash, bytes, salt )`. `HashBytes` is an expression-bodied switch that maps each hex-encoded algorithm to its raw bytes. Its `_` arm returns `bytes` unchanged, so `Hex` still gives the plain hex of the key. A shorter fix would be a helper that does `Hex.ToHexString( Digest( ... ) )` in one call. But `BCrypt` and `SCrypt` do not go through `Digest`, so they would still wrap by hand, and the repetition would only move. Encoding once at the single exit point covers every hex arm, whatever produces its bytes.

I keep the explicit output lengths given to `Digest` exactly as they are: 32, 64, 16, 20, 48 and so on. I also keep the BCrypt cost of 6, the 72-byte `Take`, and the SCrypt parameters 1024, 8, 1, 32. That way no output changes, even where a length may match the digest size. The salt is still computed once in `Hash`, for every type, as before, and passed to `HashBytes`. Only `BCrypt`, `SCrypt` and `OpenBSDCrypt` use it. I put `HashBytes` after `Digest` so the public `Hash` stays at the top of the class. The arms in `HashBytes` are distinct enum constants, so their order does not affect the result. An enum value that is neither `Oct` nor `OpenBSDCrypt` and is not listed in `HashBytes` still lands on the key bytes, as the old fallback did.

A few examples. For the key "ab" with `KeyHash.Hex`, the bytes are 0x61 0x62. Both today and afterwards the result is "6162": the old fallback hex-encoded `bytes`, and the new path hex-encodes what `HashBytes` returns, which is the same `bytes`. With `KeyHash.Oct` the same key gives "141142" in both versions, because that arm is copied without change. For `Sha256` the old arm was `Hex.ToHexString( Digest( new Sha256Digest(), bytes, 32 ) )`. The new path makes exactly that call inside `HashBytes` and applies the same `Hex.ToHexString` in `Hash`.

Callers only use `GetHashTypes`, `GetExtension` and `GetKeyHashFromString`, which I leave alone. `Hash` keeps its signature as an extension method. A useful test fixes one key and checks the exact `Hash` output for each value from `GetHashTypes`, for example "6162" for `Hex` and "141142" for `Oct` with the key "ab", plus values recorded from the current code for the digest types. That pins the behaviour so that no arm silently changes encoding or length.

@@ -37,21 +37,8 @@
 		return keyHash switch
 		{
 			KeyHash.Oct => string.Concat( bytes.Select( b => Convert.ToString( b, 8 ).PadLeft( 3, '0' ) ) ),
-			KeyHash.BCrypt => Hex.ToHexString( BCrypt.Generate( bytes.Take( 72 ).ToArray(), salt, 6 ) ),
-			KeyHash.Blake2xs => Hex.ToHexString( Digest( new Blake2xsDigest( 32 ), bytes, 32 ) ),
-			KeyHash.CShake => Hex.ToHexString( Digest( new CShakeDigest( 256, null, null ), bytes, 64 ) ),
-			KeyHash.Dstu7564 => Hex.ToHexString( Digest( new Dstu7564Digest( 256 ), bytes, 32 ) ),
-			KeyHash.MD5 => Hex.ToHexString( Digest( new MD5Digest(), bytes, 16 ) ),
 			KeyHash.OpenBSDCrypt => OpenBsdBCrypt.Generate( key.ToCharArray(), salt, 6 ),
-			KeyHash.RipeMD256 => Hex.ToHexString( Digest( new RipeMD256Digest(), bytes, 32 ) ),
-			KeyHash.SCrypt => Hex.ToHexString( SCrypt.Generate( bytes, salt, 1024, 8, 1, 32 ) ),
-			KeyHash.Sha1 => Hex.ToHexString( Digest( new Sha1Digest(), bytes, 20 ) ),
-			KeyHash.Sha256 => Hex.ToHexString( Digest( new Sha256Digest(), bytes, 32 ) ),
-			KeyHash.Sha384 => Hex.ToHexString( Digest( new Sha384Digest(), bytes, 48 ) ),
-			KeyHash.Sha512 => Hex.ToHexString( Digest( new Sha512Digest(), bytes, 64 ) ),
-			KeyHash.TupleHash => Hex.ToHexString( Digest( new TupleHash( 256, null ), bytes, 64 ) ),
-			KeyHash.Whirlpool => Hex.ToHexString( Digest( new WhirlpoolDigest(), bytes, 64 ) ),
-			_ => Hex.ToHexString( bytes )
+			_ => Hex.ToHexString( HashBytes( keyHash, bytes, salt ) )
 		};
 	}
 
@@ -64,4 +51,25 @@
 		digest.DoFinal( hash, 0 );
 		return hash.Take( length ).ToArray();
 	}
+
+	/// <summary>
+	/// 	Raw bytes of every hex-encoded hash; Hex and unknown values give the key bytes themselves.
+	/// </summary>
+	private static byte[] HashBytes( KeyHash keyHash, byte[] bytes, byte[] salt ) => keyHash switch
+	{
+		KeyHash.BCrypt => BCrypt.Generate( bytes.Take( 72 ).ToArray(), salt, 6 ),
+		KeyHash.Blake2xs => Digest( new Blake2xsDigest( 32 ), bytes, 32 ),
+		KeyHash.CShake => Digest( new CShakeDigest( 256, null, null ), bytes, 64 ),
+		KeyHash.Dstu7564 => Digest( new Dstu7564Digest( 256 ), bytes, 32 ),
+		KeyHash.MD5 => Digest( new MD5Digest(), bytes, 16 ),
+		KeyHash.RipeMD256 => Digest( new RipeMD256Digest(), bytes, 32 ),
+		KeyHash.SCrypt => SCrypt.Generate( bytes, salt, 1024, 8, 1, 32 ),
+		KeyHash.Sha1 => Digest( new Sha1Digest(), bytes, 20 ),
+		KeyHash.Sha256 => Digest( new Sha256Digest(), bytes, 32 ),
+		KeyHash.Sha384 => Digest( new Sha384Digest(), bytes, 48 ),
+		KeyHash.Sha512 => Digest( new Sha512Digest(), bytes, 64 ),
+		KeyHash.TupleHash => Digest( new TupleHash( 256, null ), bytes, 64 ),
+		KeyHash.Whirlpool => Digest( new WhirlpoolDigest(), bytes, 64 ),
+		_ => bytes
+	};
 }
